The widgets of a form field have an order in the list, but the field's /Kids array does not follow it. A widget inserted in the middle, or put in place of another, has its annotation written at the end of /Kids, so the saved order differs from the one the program set. There is also no way to reorder widgets short of taking one out and adding it again, which drops it from its page. /Kids should match the list after an insert or a replacement, and a widget should be movable within its field while keeping its field and page. Invalid positions must be refused, leaving the list unchanged.

This collection has one job, which is to hold a field's widgets and keep the PDF tree in step with them. It does that for membership: a widget in the list has its annotation in /Kids and a /Parent entry, and a removed widget loses both. It does not do it for order. InsertItem receives an index and passes it to base.InsertItem, but the tree side only ever calls kids.Add, which has no notion of that index.

A small case shows it. Take a field whose list is A, B, C and whose /Kids is A, B, C, and insert X at index 1. The list becomes A, X, B, C. The array becomes A, B, C, X, because the annotation is appended before the list is touched and nothing looks at it again. Whatever reads the saved document then meets X last, although the program placed it second.

Replacement has the same flaw, because it is built from insertion. Setting index 1 of A, B, C to X inserts X at 1 and removes B at 2. The list ends as A, X, C, while /Kids goes to A, B, C, X and then to A, C, X. A plain swap of one widget therefore shifts the places of the ones after it in the document.

Order matters most for radio buttons and check boxes, where the PDF format lets a field carry an /Opt array whose entries correspond to the /Kids entries by position. A mismatch there is more than cosmetic. Whether the radio field class writes such an array, and from which order, still has to be checked. Having the list and /Kids agree is the sound basis for it either way.

The second gap is reordering. The only route now is to remove the widget and insert it again. Removal sets Field to null, drops the /Kids entry, removes /Parent and takes the widget off its page, and InsertItem puts back the field links but not the page annotation. So a caller who only wants a different order has to remember the page and restore it. A public Move on the collection closes that gap, and since it has to rearrange /Kids anyway, it belongs with the ordering work.

The obvious approach would be to insert into the array at the index. I decide against it for two reasons. This class only uses IndexOf, Add and Remove on PDFArray, and I prefer to stay with those. More importantly, a list index is not always an array index: /Kids may hold entries that are not widgets in this list, and then position 1 in one is not position 1 in the other.

Instead I let linking append as it does now and add a step, ArrangeKids, that runs once the list is correct. It walks the list from the first changed position to the end, and takes each annotation out of /Kids and adds it back. For X at index 1 the array starts as A, B, C, X. Handling X leaves it as it is, handling B gives A, C, X, B, and handling C gives A, X, B, C, which is the list order. An entry unknown to the list keeps its order relative to other such entries, though the re-added annotations end up behind it.

Replacement then comes right without new code in SetItem. After the insert, /Kids is A, X, B, C, and removing B gives A, X, C. Taking an entry out never disturbs the order of the rest, so RemoveItem needs no arranging either. Only the comment in SetItem should say that the new annotation ends up in the old one's place.

Appending has to stay cheap and harmless. When the index is the last one, ArrangeKids returns at once, because a freshly linked annotation is already at the end. This also covers loading, where widgets are probably added one after another from an existing /Kids: their annotations are found there, linking skips them, and the array is not rewritten. The collection is created by the field with itself as the parent and exposed through its Widgets property, so ordinary Add calls take this path and get the same /Kids as before.

The field that shares one object with its only widget needs care. Such a field probably has no /Kids until ReplaceAnnotationObject splits the two. ArrangeKids runs after that call and after the base insert, so it reads the annotation objects as they stand after the split. If the array is still absent it returns, and if some widget's annotation is not in the array it skips that one and does not add it. Arranging must only reorder and never link.

Radio items are linked in a block of their own, ahead of the general linking, whenever /Kids already exists. I could fold that into the general path, but then ReplaceAnnotationObject would run before the item is in the array, and whether it cares still has to be checked. So I keep the early step and have both places call one LinkAnnotation helper with the same test, the same Add and the same /Parent entry. The /Kids lookup, which would otherwise be written out once more, goes into GetKids.

Move works on the base list only. It checks both positions first and throws ArgumentOutOfRangeException for a bad one, so a failed call cannot leave the widget missing. Equal positions return without touching anything. Otherwise it calls base.RemoveItem and base.InsertItem, bypassing the overrides that unlink and link, so Field, /Parent and the page annotation are never involved. The base class may announce the removal and the insertion separately, and that is worth checking if anything listens.

Moving index 0 to 2 in A, B, C shows the meaning of the second argument. After the base removal the list is B, C, and inserting at 2 gives B, C, A, so newIndex is the position the widget finally has. Arranging starts at the smaller of the two indexes, here 0. The array goes from A, B, C to A, C, B, then A, B, C, then B, C, A. Moving 2 to 0 starts at 0 as well and ends with C, A, B in both places.

Tests should compare the list with the annotations in /Kids after inserting at the start, in the middle and at the end, and after replacing the first, a middle and the last widget. Radio items deserve their own run because they are linked early. For Move, I want both directions, equal positions, and -1 and Count as bad values for each argument, with the list unchanged afterwards. One more test should place a widget on a page, move it, and confirm that its Field, its /Parent and its page annotation are still there.

@@ -2,7 +2,8 @@
  * Holds the widgets of one field and keeps the PDF tree in step with the list. Insert checks that
  * the widget is free and of the field's type, links its annotation into the field's /Kids with a
  * /Parent entry, and then sets its Field. Removal reverses each of those links and takes the
- * widget off its page.
+ * widget off its page. Insert, replace and Move also keep the annotations in /Kids in the order of
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 		/// <summary/>
 		internal PDFFieldWidgetCollection(PDFField parent) : base (parent)
 		{
+		}
+
+		/// <summary/>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked first, so a bad one leaves the list as it was.
+			if ((oldIndex < 0) || (oldIndex >= Count))
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if ((newIndex < 0) || (newIndex >= Count))
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// Only the base list is changed. The overrides here would unlink the widget and take
+			// it off its page.
+			PDFFieldWidget widget = Items[oldIndex];
+			base.RemoveItem (oldIndex);
+			base.InsertItem (newIndex, widget);
+
+			ArrangeKids(Math.Min(oldIndex, newIndex));
 		}
 
 		/// <summary/>
@@ -53,12 +75,9 @@
 				if (parent.Type != PDFFieldType.RadioButton)
 					throw new ArgumentException("A PDFRadioButtonItem can be added only to a PDFRadioButtonListField.");
 
-				PDFArray kids = parent.FieldObject.Dictionary.GetValue("/Kids", (PDFArray)null);
-				if ((kids != null) && (kids.IndexOf(((PDFRadioButtonItem)newItem).AnnotationObject) == -1))
-				{
-					kids.Add(((PDFRadioButtonItem)newItem).AnnotationObject);
-					((PDFRadioButtonItem)newItem).AnnotationObject.Dictionary.SetValue("/Parent", parent.FieldObject);
-				}
+				PDFArray kids = GetKids();
+				if (kids != null)
+					LinkAnnotation(kids, newItem);
 			}
 
 			// A widget already in the list is ignored.
@@ -70,18 +89,17 @@
 				if (newItem.AnnotationObject != parent.FieldObject)
 				{
 					parent.ReplaceAnnotationObject();
-					PDFArray kids = parent.FieldObject.Dictionary.GetValue("/Kids", (PDFArray)null);
-					if (kids.IndexOf(newItem.AnnotationObject) == -1)
-					{
-						kids.Add(newItem.AnnotationObject);
-						newItem.AnnotationObject.Dictionary.SetValue("/Parent", parent.FieldObject);
-					}
+					LinkAnnotation(GetKids(), newItem);
 				}
 				
 				base.InsertItem (index, newItem);
 				// Field is set only after the insert, which is what makes a later attempt to add
 				// the widget again fail the first check.
 				newItem.Field = parent;
+
+				// Linking puts a new annotation at the end of /Kids, so it still has to be brought
+				// to the place the widget has in the list.
+				ArrangeKids(index);
 				
 				object generationId = newItem.Appearance;
 			}
@@ -91,8 +109,9 @@
 		protected override void SetItem(int index, PDFFieldWidget newItem)
 		{
 			// Adding the same instance again does nothing. Otherwise the new widget is inserted at
-			// the index, which pushes the old one to index + 1, where it is removed. If the new
-			// widget fails validation, the old one stays in place.
+			// the index, which pushes the old one to index + 1, where it is removed. The insert
+			// also arranges /Kids, so the new annotation ends up in the place of the old one. If
+			// the new widget fails validation, the old one stays in place.
 			PDFFieldWidget oldItem = Items[index];
 			if (oldItem == newItem)
 				return;
@@ -110,7 +129,8 @@
 
 			oldItem.Field = null;
 			
-			PDFArray kids = parent.FieldObject.Dictionary.GetValue("/Kids", (PDFArray)null);
+			// The other entries keep their order, so /Kids needs no arranging here.
+			PDFArray kids = GetKids();
 			kids.Remove(oldItem.AnnotationObject);
 			oldItem.AnnotationObject.Dictionary.RemoveObject("/Parent");
 
@@ -129,5 +149,46 @@
 				RemoveItem(i);
 			base.ClearItems ();
 		}
+
+		/// <summary/>
+		private PDFArray GetKids()
+		{
+			return parent.FieldObject.Dictionary.GetValue("/Kids", (PDFArray)null);
+		}
+
+		/// <summary/>
+		private void LinkAnnotation(PDFArray kids, PDFFieldWidget widget)
+		{
+			// An annotation that is already in /Kids is left as it is.
+			if (kids.IndexOf(widget.AnnotationObject) != -1)
+				return;
+
+			kids.Add(widget.AnnotationObject);
+			widget.AnnotationObject.Dictionary.SetValue("/Parent", parent.FieldObject);
+		}
+
+		/// <summary/>
+		private void ArrangeKids(int index)
+		{
+			// Brings the annotations of the widgets from index on into list order by adding each
+			// of them again at the end of /Kids. The last widget has nothing after it to arrange.
+			if (index >= Count - 1)
+				return;
+
+			PDFArray kids = GetKids();
+			if (kids == null)
+				return;
+
+			for (int i = index; i < Count; i++)
+			{
+				// This only reorders. An annotation that is not in /Kids is not linked here.
+				PDFFieldWidget widget = Items[i];
+				if (kids.IndexOf(widget.AnnotationObject) == -1)
+					continue;
+
+				kids.Remove(widget.AnnotationObject);
+				kids.Add(widget.AnnotationObject);
+			}
+		}
 	}
 }
